Credential types cannot safely gain an optional or enum property, although this base class promises that any new settable property is mapped without further code. Only an optional Guid is read back. An optional date, number or boolean, or any enum, makes MapFromDictionary throw even on well-formed text, and optional dates are not written in the sortable pattern used for ordinary dates. Whatever MapToDictionary writes for these types should be readable by MapFromDictionary, with empty text meaning null for every optional property. Types that already work must keep their text and results.

The two mapping methods are meant to be inverses, and the comment at the top says a subclass only has to declare a settable property to take part. There are a good number of per-tenant subclasses deriving from this base, so that promise matters: someone adding a field to one of them will probably trust it rather than study the conversion code. The promise is currently too broad.

On the reading side, the conversion is chosen by comparing the exact property type with Guid, Guid? and DateTime, and everything else goes to Convert.ChangeType with the property type as the target. That call handles strings, numbers and booleans, but it does not understand Nullable<T>, and it does not turn a string into an enum. In both cases it throws InvalidCastException however well-formed the text is. Guid? escapes only because it has its own branch.

The writing side has the matching gap. The sortable date pattern is applied only when the declared type is exactly DateTime. A DateTime? property holding a value misses that test, so its text comes out in some general form further on, probably a plain ToString in the current culture. Fixing the reader alone would therefore leave optional dates broken, because the reader would expect a pattern the writer never produced. The two have to move together.

Take a DateTime? property and the text "1980-03-04 00:00:00Z". Today none of the three typed branches match, Convert.ChangeType receives DateTime? as its target, and the call throws. With the new code the type is first reduced to DateTime, the text is parsed with the same pattern as an ordinary date, and the property holds midnight on 4 March 1980. Writing that value back gives the same text, because the writer reduces the type in the same way before it compares.

For an int? property, "5" throws today and becomes 5 afterwards, while "" also throws today and becomes null. For an enum property with a member called Daily, the text "Daily" throws today and afterwards gives that member. Enum.Parse also reads the comma-separated names that ToString produces for combined flags, and the bare number it produces for a value with no name, so those forms survive the round trip as well.

I could add a branch for DateTime? beside the one for Guid?, and another for each optional type as it turns up. That copies each rule and leaves the next type to fail in the same way. Nullable.GetUnderlyingType lets me state the empty-means-null rule once and then run a single set of conversions on the underlying type, so the separate Guid? case is no longer needed. A general type-converter lookup would cover still more types, but it could treat text differently for types that work today, and I don't want to disturb those.

The conversion reads better as a small private method taking the text and the property type, because each case can return directly and the loop is left with choosing the property and setting it. Reflection accepts a boxed DateTime, int or enum value for a property of the corresponding nullable type, so nothing has to be wrapped before SetValue. On the writing side, a DateTime? that has a value is boxed as a plain DateTime, so the existing cast remains correct once the branch is reached.

Empty text needs care. It becomes null only when the property is nullable. A string property given "" still gets "", and a plain Guid, DateTime or int given "" still fails, since there is no sensible value to invent. Null text on a nullable property becomes null too, as it already does for Guid?. In the other direction MapToDictionary leaves out properties without text, so a null optional value produces no key, and reading that dictionary leaves the property as it was.

Some things stay put on purpose. The date pattern and the null format provider passed to ParseExact are unchanged, so ordinary dates parse exactly as before, including the loss of fractional seconds. A key that names no property still fails, which the comment in the loop already states as a requirement. The visible difference on the writing side is the text of optional dates. Whether any subclass has such a property, and whether anything else consumes its old text, still has to be checked; MapFromDictionary itself could never read it. Old text of that kind will now fail to match the pattern instead of failing the cast.

A test should use a small subclass with Guid?, DateTime?, int?, an enum and a nullable enum, map it out and back, and compare every property. It should pin the exact text "1980-03-04 00:00:00Z" for the optional date, check that "" yields null for each nullable property and "" for PatientId, and confirm that a plain int still rejects empty text. I also want the top comment to name the supported types, because types such as TimeSpan still cannot be read back and the broad wording would mislead.

@@ -1,7 +1,9 @@
 /*
  * Base for the per-tenant credential types, which MapToDictionary turns into string pairs keyed by
  * property name and MapFromDictionary reads back. Both work by reflection on the runtime subclass,
- * so a new settable property on a subclass is mapped with no further code.
+ * so a new settable property on a subclass is mapped with no further code, as long as its type is
+ * Guid, DateTime, an enum, a type Convert.ChangeType can make from a string, or the nullable form
+ * of one of these.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string PatientId { get; set; }
         
         /// <summary>
-        /// This will populate the objects properties from the dictionary.
+        /// This will populate the objects properties from the dictionary. Null or empty text sets a
+        /// property of any nullable value type to null.
         /// </summary>
         public void MapFromDictionary(IDictionary<string, string> attributes)
         {
@@ -40,32 +43,45 @@
                 {
                     // setting value is harder because we need to convert the string value to
                     // the value appropriate for the type of this property
-                    object valueToSet;
-                    if (propInfo.PropertyType == typeof(Guid))
-                    {
-                        valueToSet = new Guid(kvp.Value);
-                    }
-                    else if (propInfo.PropertyType == typeof(Guid?))
-                    {
-                        // Null or empty text gives a null Guid?, the inverse of MapToDictionary
-                        // leaving out null values.
-                        valueToSet = string.IsNullOrEmpty(kvp.Value) ? (Guid?)null : new Guid(kvp.Value);
-                    }
-                    else if (propInfo.PropertyType == typeof(DateTime))
-                    {
-                        // Same pattern MapToDictionary writes, e.g. "1980-03-04 00:00:00Z";
-                        // seconds are the finest part kept, so any fractional seconds are lost in
-                        // a round trip.
-                        valueToSet = DateTime.ParseExact(kvp.Value, CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern, null);
-                    }
-                    else
-                    {
-                        valueToSet = Convert.ChangeType(kvp.Value, propInfo.PropertyType);
-                    }
+                    var valueToSet = ConvertFromText(kvp.Value, propInfo.PropertyType);
                    
                     propInfo.SetValue(this, valueToSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one dictionary entry to a value for a property of the given type.
+        /// </summary>
+        private static object ConvertFromText(string text, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                // The inverse of MapToDictionary leaving out null values.
+                return null;
+            }
+
+            var valueType = underlyingType ?? propertyType;
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (valueType == typeof(DateTime))
+            {
+                // Same pattern MapToDictionary writes, e.g. "1980-03-04 00:00:00Z"; seconds are the
+                // finest part kept, so any fractional seconds are lost in a round trip.
+                return DateTime.ParseExact(text, CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern, null);
+            }
+
+            if (valueType.IsEnum)
+            {
+                // Convert.ChangeType does not turn a string into an enum.
+                return Enum.Parse(valueType, text);
+            }
+
+            return Convert.ChangeType(text, valueType);
         }
 
         public IDictionary<string, string> MapToDictionary()
@@ -80,7 +96,9 @@
                 {
                     var value = pi.GetValue(this);
                     if (value == null || value.ToString() == null) return "";
-                    if (pi.PropertyType == typeof(DateTime))
+                    // A DateTime? with a value is boxed as a plain DateTime, so both share the pattern.
+                    var valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                    if (valueType == typeof(DateTime))
                     {
                         return ((DateTime)value).ToString(CultureInfo.InvariantCulture.DateTimeFormat
                             .UniversalSortableDateTimePattern);
